The walk-through always uses a phone called "BToE Phone" and an audio device called "Handset (BToE Phone)", and it silently ignores any command-line arguments. To try a phone that reports a different name, someone has to edit and rebuild the example. The phone name should be optional on the command line, with today's name as the default. Extra arguments should print a short usage note instead of running.

Right now `Main` takes no parameters, and the phone's identity is written out as string literals in three places. The first is the `manager.DeviceConnected("BToE Phone")` call. The second is `client.DeviceManager.AddAudioDevice("Handset (BToE Phone)")`. The third is the `AudioRenderDevice` property set on the incoming call. These three literals must agree. The render device has to be the same string that was registered as an audio device, as the comment beside `SetProperty` says. The device string also embeds the phone name. Changing the phone means touching every copy by hand and recompiling, and missing one probably makes the manager treat the call as not routed to the phone. Any arguments passed to the program are dropped without a word.

I want the phone name to be the only input, and the device name derived from it. I will give `Main` a `string[] args` parameter and take the first argument as the phone name. A private constant will hold the default "BToE Phone", and the usage text will mention it. The audio device name is then built as "Handset (" + name + ")", which is exactly the shape of today's literal. I also considered taking the device name as a second argument. That would let the two drift apart again, which is the very mismatch I want to rule out. The example exists to show one phone and its own handset device, so deriving the device name is the safer choice. I will not add a printed banner for the chosen names, so the output without arguments stays as it is today.

With no argument the behaviour is unchanged. `DeviceConnected` receives "BToE Phone", and "Handset (BToE Phone)" is both registered and used as the render device. With the single argument "Desk Phone" (quoted by the shell), `DeviceConnected` receives "Desk Phone", and "Handset (Desk Phone)" is both registered and set on the call. Both values come from one variable, so they cannot disagree.

There are two edge cases. An argument that is empty or only whitespace would produce a nameless phone, so I fall back to the default in that case and trim anything else. More than one argument usually means someone forgot the quotes around a name with spaces. For that I print "Usage: example [phone name]" and a line naming the default, then return before log4net or the Lync client are set up. Previously the program would have ignored those arguments and run anyway. The `SetProperty` comment still holds once the literal is replaced by the shared variable.

Nothing else in the program calls `Main`, so changing its signature is safe. A check should run the example three ways. With no arguments it should produce today's output. With one quoted name, the device and render device should both carry that name and answer and hang-up should behave as before. With two bare words it should print only the usage text.

@@ -27,16 +27,32 @@
         return Task.FromResult(true);
     }
 
-    public static void Main()
+    /// <summary>
+    /// The phone's name when none is given on the command line.
+    /// </summary>
+    private const string DefaultPhoneName = "BToE Phone";
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: example [phone name]");
+            Console.WriteLine("The phone name defaults to \"" + DefaultPhoneName + "\"; quote it if it has spaces.");
+            return;
+        }
+        // An optional argument names the phone, and its audio device is always named after it,
+        // so the connected phone and the call's render device cannot disagree.
+        var phoneName = args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : DefaultPhoneName;
+        var audioDeviceName = "Handset (" + phoneName + ")";
+
         // Only warnings and errors reach the console, so the printed messages stay readable.
         log4net.Config.BasicConfigurator.Configure(new log4net.Appender.ConsoleAppender { Threshold = log4net.Core.Level.Warn, Layout = new log4net.Layout.SimpleLayout() });
         LyncClient.SetUpAndRunning(2);
         var manager = new LyncPcAudioManager(new Program());
         manager.Start();
-        manager.DeviceConnected("BToE Phone");
+        manager.DeviceConnected(phoneName);
         var client = LyncClient.GetClient();
-        client.DeviceManager.AddAudioDevice("Handset (BToE Phone)");
+        client.DeviceManager.AddAudioDevice(audioDeviceName);
 
         Console.WriteLine("-- An incoming video call on the phone's device");
         var conversation = client.ConversationManager.AddConversation();
@@ -45,7 +61,7 @@
         av.AudioChannel.SetState(ChannelState.Notified);
         av.SetState(ModalityState.Notified);
         // The render device is the same name registered with AddAudioDevice above.
-        av.SetProperty(ModalityProperty.AudioRenderDevice, "Handset (BToE Phone)");
+        av.SetProperty(ModalityProperty.AudioRenderDevice, audioDeviceName);
         av.VideoChannel.SetState(ChannelState.Notified);
         Thread.Sleep(500);
 
